The token-expiry test counts only refresh requests. It never checks how often the expired call itself reaches the server. A client that silently re-sent the call after a refused refresh would still pass, and so would one that never replayed it after a good refresh. The test server should keep track of what it answered, and the test should pin down how many times each ordinary call is sent in both cases.

The Answering handler hands every request straight to the test's Answer function and keeps nothing. ExpiredCallsRefreshUpToFourTimesAndAReplayOnlyOnce therefore counts refreshes through a closure that increments refreshes inside the refresh branch. For ordinary calls it relies only on the thrown exception and its message. The comment "A refresh that works replays the call once" describes a replay that nothing measures. With the current lines, a client that made the expired call only once after a successful refresh and then reported "Authentication Expired" would pass. So would a client that re-sent the original call on every refused refresh.

I want the server to remember what it answered, because it already sees every request from both clients. I will give Answering a Seen list that SendAsync fills before it calls Answer. I will also give it a Calls(host) helper that counts the requests to one host that are not refreshes. Calls can use the outer class's static IsRefresh directly, because a nested class can reach its enclosing type's private statics. I prefer this to adding a second closure counter in the test, as the refresh count does now. A closure counter would make the Answer lambda more tangled. It would also need separate counters for the two hosts, and every future test would have to repeat the same bookkeeping. Because the list lives on the server, any test built on Clients can ask the same question.

The test runs four phases on one server, so the log has to be cleared wherever refreshes is reset to 0. Otherwise calls from earlier phases would add to the counts. Filtering by host keeps each phase honest. The MIVETIX phases count api.test and the handler phases count handler.test, so a refresh that probably goes to the API host does not disturb the handler count. IsRefresh already excludes refreshes from both. I am keeping the stored item as the HttpRequestMessage. RequestUri stays readable even if the client disposes the message, since disposal only affects the content.

Take the first phase, where every refresh answers 503. Today the assertions are a 503 status, the friendly message and refreshes equal to 4. With the new checks, server.Calls("api.test") must also be 1: the call goes out once, and after four refused refreshes it fails without being resent. In the third phase, the first refresh returns "auth-2" and later ones would return 500. There, Calls("api.test") must be 2, meaning the original call plus exactly one replay, alongside refreshes equal to 1 and the stored auth-2. The handler phases mirror this, with Calls("handler.test") at 1 and then 2.

The counts of 1 for refused refreshes rest on the reading in the existing comment that the call "then fails" once the refreshes are used up. The clients probably do not resend the call between refresh attempts, but that still has to be checked against the request code. No existing assertion is loosened. The exception, status, message and refresh checks all stay as they are, and the comment about the refused refresh gains the "not sent again" part it now asserts.

@@ -35,8 +35,24 @@
             /// Set by each test after Clients, and called for every request from both clients.
             /// </summary>
             public Func<HttpRequestMessage, HttpResponseMessage> Answer;
+            /// <summary>
+            /// Every request the server has answered, in order, so tests can count the calls a
+            /// refresh serves as well as the refreshes themselves.
+            /// </summary>
+            public readonly List<HttpRequestMessage> Seen = new List<HttpRequestMessage>();
+            /// <summary>The ordinary (non-refresh) requests sent to the given host.</summary>
+            public int Calls(string host)
+            {
+                int n = 0;
+                foreach (var r in Seen)
+                    if (r.RequestUri.Host == host && !IsRefresh(r)) n++;
+                return n;
+            }
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-                => Task.FromResult(Answer(request));
+            {
+                Seen.Add(request);
+                return Task.FromResult(Answer(request));
+            }
         }
 
         /// <summary>
@@ -87,26 +103,33 @@
             Assert.Equal((HttpStatusCode)503, ex.StatusCode);
             Assert.Equal(HandlerApiRequest.MakeUserFriendly(HttpStatusCode.ServiceUnavailable), ex.Message);
             // A refused refresh is tried four times, and the call then fails with the refresh's
-            // status and its friendly message.
+            // status and its friendly message, without being sent again.
             Assert.Equal(4, refreshes);
+            Assert.Equal(1, server.Calls("api.test"));
 
             refreshes = 0;
+            server.Seen.Clear();
             await Assert.ThrowsAsync<ApiResponseException>(() => HandlerApiRequest.PerformRequestAsync<List<Grower>>(1, "Growers"));
             Assert.Equal(4, refreshes);
+            Assert.Equal(1, server.Calls("handler.test"));
 
             // A refresh that works replays the call once; expired again, it ends without another refresh.
             refreshes = 0;
+            server.Seen.Clear();
             // The first refresh succeeds and stores auth-2; the replayed call expires again and
             // fails with its own message, with no second refresh.
             refresh = n => n == 1 ? Reply(200, "\"auth-2\"") : Reply(500, "");
             ex = await Assert.ThrowsAsync<ApiResponseException>(() => login.GetUserFullName("refresh-1"));
             Assert.Equal("Authentication Expired", ex.Message);
             Assert.Equal(1, refreshes);
+            Assert.Equal(2, server.Calls("api.test"));
             Assert.Equal("auth-2", await LocalStorage.GetAuthToken());
             refreshes = 0;
+            server.Seen.Clear();
             ex = await Assert.ThrowsAsync<ApiResponseException>(() => HandlerApiRequest.PerformRequestAsync<List<Grower>>(1, "Growers"));
             Assert.Equal(HandlerApiRequest.MakeUserFriendly(HttpStatusCode.Gone), ex.Message);
             Assert.Equal(1, refreshes);
+            Assert.Equal(2, server.Calls("handler.test"));
         }
 
         [Fact]
